When a list item is registered for update, the code that registered it never learns how that item's save ended. A successful commit does nothing, and a failed one keeps its exception inside the context's private wrapper, out of the caller's reach. In a batch this makes it hard to say which item went wrong and why.

Callers should be able to ask, per list item, to be told when its update is committed and when it fails, with the item and the exception at hand. Either kind of notice must be optional, and existing registrations must behave exactly as today.

Registering a ListItem today wraps it in an UpdateableListItem and passes that straight to the executor. The method returns nothing and the wrapper is created inline, so the caller has no reference to it afterwards. The wrapper is also a private class, so even holding one would not help code outside the context. Whatever it learns about the item's fate stays with it and, at most, with the executor.

It does learn something. OnUpdateCommitted has an empty body, so success passes silently, and OnUpdateFailed stores the exception in CommitError. The information therefore arrives per item at exactly the right object, and the gap is only the last step, from the wrapper to whoever queued the item. BaseSharePointList registers items this way and also runs queries on the context, so a caller that wants per-item results is an entirely ordinary case here.

I want the registration itself to carry the answer. A second form of RegisterForUpdate takes the list item plus two delegates, one for a commit and one for a failure, and the existing form forwards to it with null for both. Passing the ListItem to each delegate lets one method serve a whole batch instead of needing a closure for every item, and the failure delegate also receives the exception.

The code suggests two other routes. The overload that accepts an IUpdateable already lets a caller supply its own implementation, but then each interested caller has to repeat the item adapter just to reach two hooks. Returning the wrapper so that CommitError can be read later would mean exposing the private class or its interface, and a null CommitError would be ambiguous: it could mean committed, or simply not executed yet. Delegates separate those cases, because neither one has been called while the item is still waiting.

Take a batch of two items, A and B, where the executor reports A as committed and B as failed with an exception whose message is "locked". Under the present lines, A's hook does nothing, B's wrapper ends up with that exception in CommitError, and the registering code receives neither fact. Under the new lines, with both delegates given, the commit delegate is called with A, and the failure delegate is called with B and that same exception object. If B is registered through the old form instead, both delegates are null and the result is the present one: CommitError set and nothing else.

Order matters in the failure hook. I keep the CommitError assignment first and call the delegate after it, so anything that reads the property sees the same value as before even if the delegate throws. I do not catch exceptions from the delegates. Swallowing them would hide mistakes in the caller's code, and one that escapes travels into the executor, whose handling of it still has to be checked. For that reason the comment on the new form asks that they do not throw.

The wrapper calls a delegate each time its hook is called, with no counting of its own. The executor probably settles each item once per batch, but if it reports a failure and later a success for the same item, the caller would hear both, in that order. I prefer passing on what the executor says to guessing which report is final, and the comment states that the reports follow the executor. Recover stays as it is, since it is not an outcome. The summary on the wrapper does need new wording, because it says the commit hook does nothing, which is only true when no delegate was given.

Tests should pin down four things: a commit calls only the commit delegate, with the registered item; a failure calls only the failure delegate, with the item and the same exception instance, and CommitError is already set by then; giving just one delegate works for both outcomes; and the single-argument form still queues the item and completes either way without error.

@@ -327,7 +327,18 @@
 
 		internal void RegisterForUpdate(ListItem listItem)
 		{
-			_executor.RegisterForUpdate(new UpdateableListItem(listItem));
+			RegisterForUpdate(listItem, null, null);
+		}
+
+		/// <summary>
+		/// Queues the item's update and tells the caller how it ended. Each callback may be null and
+		/// is called whenever the executor reports that outcome for this item. The callbacks run
+		/// inside the executor's work, so they should not throw.
+		/// </summary>
+		internal void RegisterForUpdate(ListItem listItem, Action<ListItem> onCommitted,
+			Action<ListItem, Exception> onFailed)
+		{
+			_executor.RegisterForUpdate(new UpdateableListItem(listItem, onCommitted, onFailed));
 		}
 
 		internal void RegisterForUpdate(IUpdateable updateable)
@@ -400,16 +411,22 @@
 		}
 
 		/// <summary>
-		/// Adapts a ListItem to IUpdateable. Update queues the item's update, the commit and
-		/// recovery hooks do nothing, and a failed commit's exception is stored in CommitError.
+		/// Adapts a ListItem to IUpdateable. Update queues the item's update and the recovery hook
+		/// does nothing. A failed commit's exception is stored in CommitError. Both outcomes are
+		/// passed on to the matching callback, if one was given.
 		/// </summary>
 		private class UpdateableListItem: IUpdateable
 		{
 			private readonly ListItem _listItem;
-
-			public UpdateableListItem(ListItem listItem)
+			private readonly Action<ListItem> _onCommitted;
+			private readonly Action<ListItem, Exception> _onFailed;
+
+			public UpdateableListItem(ListItem listItem, Action<ListItem> onCommitted,
+				Action<ListItem, Exception> onFailed)
 			{
 				_listItem = listItem;
+				_onCommitted = onCommitted;
+				_onFailed = onFailed;
 			}
 
 			public void Update()
@@ -419,19 +436,28 @@
 
 			void IUpdateable.OnUpdateCommitted()
 			{
+				if(_onCommitted != null)
+				{
+					_onCommitted(_listItem);
+				}
+			}
+
+			public void Recover()
+			{
 				
 			}
 
-			public void Recover()
-			{
-				
-			}
-
 			public Exception CommitError { get; private set; }
 
 			void IUpdateable.OnUpdateFailed(Exception ex)
 			{
+				// Stored first, so CommitError is already set when the callback runs.
 				CommitError = ex;
+
+				if(_onFailed != null)
+				{
+					_onFailed(_listItem, ex);
+				}
 			}
 		}
 	}
